When several back references are chained on a GetFieldPublishDate node, numeric offsets are summed only if everything collected so far is a single number. Once a non-numeric offset joins the chain, later numbers pile up: n, then 1, then 3 becomes n+1+3, although 1 and 3 could be one constant. Please have all numeric offsets attached to the same node end up as one number, wherever they stand in the chain. Chains with at most one number should keep today's expression and order. An offset inherited by a copied node may count as one unit.

NodeToBackRef collects the offsets written in brackets after the call. Today it has three outcomes. The first offset is stored as it is. If the stored offset and the incoming one are both SENumber, they are summed into a new SENumber. In every other case the stored offset and the new one are wrapped in an SEBinaryExpression with a plus sign.

The weakness is in the test that decides on summing, because it looks at BackReference as a whole. As soon as one non-numeric offset has been joined, BackReference is an SEBinaryExpression and can no longer pass the SENumber check. From then on no number is ever summed, even when a number is already sitting in the chain. The result is still the right total, but constant arithmetic that this method already knows how to do is left in the expression.

Two inputs show it. With n, then 1, then 3, the present lines store n, then build n+1, then build (n+1)+3. With 1, then n, then 3, they store 1, then 1+n, then (1+n)+3. I want n+4 and 4+n respectively. The plain case of 1 then 3 gives 4 today and has to go on giving 4.

The summing needs to know the individual terms, and the expression node is an awkward place to recover them from. Digging into an SEBinaryExpression would tie this method to how that class holds its operands, and it could not tell a plus that came from chaining from one the script author wrote inside a single bracket. So I prefer to keep a small list of the offsets as they arrive, next to BackReference. An offset such as n+1 written in one bracket then stays a single term and is left alone, which keeps the feature to chained numbers only.

I also considered holding one variable part and one numeric part and always writing the number last. That is shorter, but it would turn 1 then n into n+1, and n, 1, m into n+m+1, changing the expression where nothing is gained. With the list, an incoming number is added to the number already there, in that number's slot, so the order of the terms holds. If there is no earlier number, the new offset is appended around the existing BackReference exactly as it is now, so a chain with at most one number gets the same nesting as before.

When a sum does happen, the expression has to be rebuilt, since the old tree contains the old number. Joining the terms from left to right gives the same left-leaning shape the chaining produces today. For n, 1, m, 3 the terms become n, 4, m and the expression is (n+4)+m. If the list holds just one term, as with 1 then 3, the join returns that SENumber itself and no expression node is created. The sum uses the same addition and ToString call as the present code, so the number is formatted no differently.

The list brings one risk: it can fall out of step with BackReference, which this class probably inherits and which other code may assign. A stale list would silently give a wrong offset, which is far worse than an untidy one. I therefore remember the last offset this method assembled and compare it by reference on entry. If BackReference is a different object, the list is cleared and whatever is stored becomes its only term. If BackReference has been set back to null, the list simply starts empty.

The same check settles the copy constructor. It passes the node to the base constructor, which probably carries the back reference over, and then takes sFreq. I do not carry the term list across, because its nodes belong to the source node and might not match the ones the base class gives the copy. A copy holding 1 that receives 3 still gives 4. A copy holding n+1 that receives 3 gives (n+1)+3, as today, and a further number is then merged with that 3. That is a deliberate limit, and a comment in the constructor should state it.

Outwardly, the only difference is the offset expression of chains with two or more numbers and something else among them. The text produced from BackReference should become shorter accordingly, with an equal total. The parser creates this node for the name GetFieldPublishDate through the three-argument constructor, and nothing about that call needs to move. The method signature and its return of this stay too. The list needs the System.Collections.Generic import.

Tests should pin n, 1, 3 as n+4 and 1, n, 3 as 4+n, together with 1, 3 as 4. They should also fix the unchanged cases, n then 1 and 1 then n, including their order, and n, 1, m with its present nesting. A longer chain such as n, 1, m, 3, 2 should end as n+6+m, which proves that repeated sums reuse the same slot. Last, a copied node given another offset should keep the correct total and leave the source node's offset untouched.

@@ -4,9 +4,11 @@
  * frequency, which is allowed here unlike in GetFieldFiscalQ. It then builds the optional
  * parameter and accepts only fields of group 2 or 10. NodeTranslate registers the wrapped field
  * and emits a GetField call with offset, frequency and parameters, and GetELCode reproduces the
- * script form.
+ * script form. NodeToBackRef merges the numeric offsets of chained back references into one
+ * number.
  */
 using System;
+using System.Collections.Generic;
 using BrideVo.Common;
 using BrideVo.Script;
 using XQScriptParser.Object;
@@ -16,6 +18,14 @@
 {
     internal class SEGetFieldPublishDate : SEGetFieldBase
     {
+        // The chained offsets in the order they were attached; joined with '+' they make up
+        // AssembledOffset.
+        private readonly List<SENode> OffsetTerms = new List<SENode>();
+
+        // The BackReference that NodeToBackRef built last. OffsetTerms is valid only for it.
+        private SENode AssembledOffset;
+
+
         #region Constructor
 
         // INSTANCE CONSTRUCTOR
@@ -89,6 +99,8 @@
         public SEGetFieldPublishDate(SEGetFieldPublishDate node): base(node)
         {
             sFreq = node.sFreq;
+            // OffsetTerms is not carried over, so NodeToBackRef takes the copied offset as one
+            // term.
         }
 
         #endregion Constructor
@@ -127,25 +139,45 @@
         // BACK-REFERENCE METHOD
         public override SENode NodeToBackRef(ELParserImp Parser, SENode nodeBB)
         {
-            // Offsets accumulate. Two numbers are summed into one SENumber, so [1] then [3] gives
-            // 4, and anything else is joined with '+'.
-            if (BackReference == null)
-            {
-                BackReference = nodeBB;
+            // Offsets accumulate. The numbers of a chain are summed into one SENumber in the place
+            // of the first, so [1] then [3] gives 4, and [n], [1], [3] gives n+4. Anything else is
+            // joined with '+'.
+            if (!ReferenceEquals(BackReference, AssembledOffset))
+            {
+                // The offset was not assembled here, as in a copied node, and counts as one term.
+                OffsetTerms.Clear();
+                if (BackReference != null)
+                    OffsetTerms.Add(BackReference);
+            }
+
+            int numIdx = (nodeBB is SENumber) ? OffsetTerms.FindIndex(term => term is SENumber) : -1;
+            if (numIdx != -1)
+            {
+                SENumber num1 = OffsetTerms[numIdx] as SENumber;
+                SENumber num2 = nodeBB as SENumber;
+
+                OffsetTerms[numIdx] = new SENumber(Parser, (num1.Value + num2.Value).ToString());
+                BackReference = JoinOffsetTerms(Parser);
             }
             else
             {
-                if ((BackReference is SENumber) && (nodeBB is SENumber))
-                {
-                    SENumber num1 = BackReference as SENumber;
-                    SENumber num2 = nodeBB as SENumber;
-
-                    BackReference = new SENumber(Parser, (num1.Value + num2.Value).ToString());
-                }
-                else
-                    BackReference = new SEBinaryExpression(Parser, BackReference, "+", nodeBB);
-            }
+                OffsetTerms.Add(nodeBB);
+                BackReference = BackReference == null ? nodeBB : new SEBinaryExpression(Parser, BackReference, "+", nodeBB);
+            }
+            AssembledOffset = BackReference;
             return this;
+        }
+
+
+        // Joins the offset terms with '+' from left to right. A single term is returned as it is.
+        private SENode JoinOffsetTerms(ELParserImp Parser)
+        {
+            SENode offset = OffsetTerms[0];
+            for (int i = 1; i < OffsetTerms.Count; i++)
+            {
+                offset = new SEBinaryExpression(Parser, offset, "+", OffsetTerms[i]);
+            }
+            return offset;
         }
 
 
